The period text on a regular event cell is worked out only once, at the moment the term is set. If the map window stays open while the event's start or end time passes, the cell keeps its old text. It can still say the event starts later after it has begun, or show an end date after the event is over, instead of going back to the plain title. The cell should follow the clock on its own and switch layout and text when a boundary is crossed. A per-cell inspector switch should turn this off where a fixed display is wanted.

SetTerm compares TimeManager.CurrentTime against term_start and term_end once and picks one of three outcomes. Before the start it hides root_title, shows root_title2 and formats the start date with "REGULATION_BATTLE_START_TERM_TEXT". Between start and end it does the same with the end date and "REGULATION_BATTLE_END_TERM_TEXT". After the end it shows root_title, hides root_title2 and clears m_time_limit. Nothing keeps the two timestamps, so nothing can look at them again later. The result is a snapshot of the moment the window built the cell.

That snapshot is the weakness. A player who opens the event area list a minute before an event starts sees "starts at …". The event then opens, but the cell still invites them to wait. The same happens at the end: the cell keeps showing an end date that has already passed, when it should fall back to the plain title layout. The cell is a MonoBehaviour that lives as long as the window, so it is the natural place to watch the clock.

My plan is to remember the term and which of the three states was last drawn. In an Update method I work out the state again each frame and redraw only when it differs from the stored one. I split SetTerm's existing branching into two private helpers. GetTermState returns one of three int constants, using exactly the same comparisons as today: strictly less than term_start, then strictly less than term_end, otherwise closed. ApplyTermState stores the state and sets the layout and text as each branch does now, with the same localization keys and the same string.Format call on the DateTime from TimeUtil.GetDateTime. SetTerm then just stores both timestamps and calls ApplyTermState(GetTermState()). Its visible result at the time of the call is the same as before.

One other approach would be for the window to rebuild or re-call SetTerm on a timer. That spreads the cell's own concern into every owner and would need the window to remember each cell's term. Another would be to reformat the text every frame without tracking state. That redoes the localization lookup and date formatting constantly and reassigns the label text. That is wasteful for NGUI labels, which rebuild geometry when their text changes. Comparing an int state per frame is cheap. The label is touched only on the frame a boundary is crossed.

SetTermEndTime is the other way the time label gets filled. It does not look at the current time at all: any positive term_end shows the end date, whether or not it has passed. I leave that behaviour alone. It is a separate, fixed display, and changing it would alter what its callers get today. I do have to make sure a leftover tracking state from an earlier SetTerm call cannot overwrite it on the next frame. So SetTermEndTime sets the stored state to a "none" value. Update returns early in that state, and the state is also the initial value of the field. A cell that never had SetTerm called therefore never redraws itself. Its summary comment gains a sentence saying the display is not refreshed over time.

The option is a public bool, m_auto_update_term, defaulting to true, placed in the inspector field group. When it is false Update returns immediately and the cell behaves exactly as it does today. I default it to true because the stale display is the problem being fixed. The existing prefab instances pick up the default when the field is first serialized. If a screen really wants a frozen snapshot, for example during a tutorial where the time label must not change under a scripted step, it can be switched off per prefab or per instance. The tutorial code only reads m_bg from the cell, so nothing there depends on the term text.

For example, take term_start = 1000, term_end = 2000, and the current time 900 when SetTerm runs. Today and after the change the cell shows root_title2 with the start-term text built from the date of 1000. When the current time reaches 1000, the present code still shows the start text. With the new code, the next Update gets TERM_STATE_OPEN, which differs from the stored TERM_STATE_BEFORE. It shows the end-term text built from the date of 2000. At 2000 it switches again to root_title with an empty m_time_limit, and from then on every frame compares equal and does nothing. With the same term set at time 2500, both versions draw the plain title at once, and Update never finds a change.

Edge cases follow from the unchanged comparisons. At exactly current == term_start the state is open, and at exactly current == term_end it is closed, as before. If term_start is greater than term_end, the same order of checks applies: before the start it shows the start text, and afterwards it goes straight to closed, as the current lines would. While the GameObject is inactive, Unity does not call Update. But the state is worked out from the stored timestamps and not counted, so the first Update after reactivation catches up in one step. Calling SetTerm again with a new term simply overwrites the stored values and redraws right away.

Besides the new fields, constants, helpers and Update, the class header comment should say that the term layout is kept current while the cell is shown, so it no longer implies a one-off choice. The SetTerm summary gains the same note. SetTitle, SetBG, the area id forwarding and the event id accessors are untouched. The callers that build the cell and pass area ids keep the same signatures.

A test should pin down several things. First, SetTerm gives the same layout and text as before for times before, inside and after the term, including the two exact boundary values. Second, advancing TimeManager.CurrentTime across term_start and then term_end and calling Update switches the text and the active roots each time. Third, frames that do not cross a boundary leave m_time_limit.text untouched. Fourth, with m_auto_update_term false nothing changes across boundaries. Finally, calling SetTermEndTime after SetTerm stops any later redraws.

I also want to make sure Update does not throw on a prefab used only through SetTermEndTime, or not given a term at all. The early return on the "none" state covers both, because the default state is "none" and ApplyTermState is never reached. Only SetTerm moves the cell into a tracked state.

@@ -2,12 +2,17 @@
  * Map cell for a regular event area. It writes the title into both title labels, picks a
  * background sprite, forwards area ids to the optional raid info and stores the event id. It also
  * switches between the plain title layout and a layout with a time label, depending on the event
- * term.
+ * term, and keeps that layout up to date while the cell is shown.
  */
 using System;
 using UnityEngine;
 
 public class MapRegularEventAreaCell : MonoBehaviour{
+
+	private const int TERM_STATE_NONE = -1;
+	private const int TERM_STATE_BEFORE = 0;
+	private const int TERM_STATE_OPEN = 1;
+	private const int TERM_STATE_CLOSED = 2;
 
 	public UILabel m_title;
 	public UISprite m_area_bg;
@@ -22,8 +27,23 @@
 	public UILabel m_title2;
 	public UILabel m_time_limit;
 	public UISprite m_bg;
+	//期間表示を時間経過に合わせて更新する
+	public bool m_auto_update_term = true;
 
 	private int m_event_id;
+	private long m_term_start;
+	private long m_term_end;
+	private int m_term_state = TERM_STATE_NONE;
+
+	void Update() {
+		if(!m_auto_update_term || m_term_state == TERM_STATE_NONE) {
+			return;
+		}
+		int state = GetTermState();
+		if(state != m_term_state) {
+			ApplyTermState(state);
+		}
+	}
 
 	public void SetTitle(string title) {
 		m_title.text = title;
@@ -64,8 +84,10 @@
 	/// <summary>
 	/// A positive end time shows the second layout, with the end date formatted by the localized
 	/// pattern. Zero or a negative value shows the plain title with empty time text.
+	/// The display is fixed and is not refreshed as time passes.
 	/// </summary>
 	public void SetTermEndTime(long term_end) {
+		m_term_state = TERM_STATE_NONE;
 		if(0 < term_end) {
 			root_title.gameObject.SetActive(false);
 			root_title2.gameObject.SetActive(true);
@@ -81,17 +103,34 @@
 	/// <summary>
 	/// Before the start it shows the start date, and between start and end it shows the end date.
 	/// After the end it falls back to the plain title with empty time text.
+	/// While m_auto_update_term is set, the display switches by itself when the start or end passes.
 	/// </summary>
 	public void SetTerm(long term_start, long term_end) {
-		if(TimeManager.CurrentTime < term_start) {
+		m_term_start = term_start;
+		m_term_end = term_end;
+		ApplyTermState(GetTermState());
+	}
+
+	private int GetTermState() {
+		if(TimeManager.CurrentTime < m_term_start) {
+			return TERM_STATE_BEFORE;
+		} else if(TimeManager.CurrentTime < m_term_end) {
+			return TERM_STATE_OPEN;
+		}
+		return TERM_STATE_CLOSED;
+	}
+
+	private void ApplyTermState(int state) {
+		m_term_state = state;
+		if(state == TERM_STATE_BEFORE) {
 			root_title.gameObject.SetActive(false);
 			root_title2.gameObject.SetActive(true);
-			DateTime date = TimeUtil.GetDateTime(term_start);
+			DateTime date = TimeUtil.GetDateTime(m_term_start);
 			m_time_limit.text = string.Format(Localization.Get("REGULATION_BATTLE_START_TERM_TEXT"), date);
-		} else if(TimeManager.CurrentTime < term_end) {
+		} else if(state == TERM_STATE_OPEN) {
 			root_title.gameObject.SetActive(false);
 			root_title2.gameObject.SetActive(true);
-			DateTime date = TimeUtil.GetDateTime(term_end);
+			DateTime date = TimeUtil.GetDateTime(m_term_end);
 			m_time_limit.text = string.Format(Localization.Get("REGULATION_BATTLE_END_TERM_TEXT"), date);
 		} else {
 			root_title.gameObject.SetActive(true);
